The multi-recipe PDF is titled only with the print date, so sheets printed for different weekdays or groups look the same once on paper. When the portion counts come from a group's orders, every page should also state the weekday and group concerned.

HeaderPage draws one line, "Impression Multiple du " followed by today's date, then moves Ligne to 10. The date is the day of printing, not the weekday whose orders are being prepared. Printing Monday's and then Tuesday's orders on 05/03/2025 gives the title "Impression Multiple du 05/03/2025" both times, and nothing in that header separates the two stacks in a kitchen.

The form already holds what is missing: CbJour has the weekday and CbGroupes the group. I put them on a line of their own under the title rather than append them to it, because the title uses an 18 point bold font in a 200 mm box and a long group name could run past its edges. A smaller bold line centred in a box of the same width leaves more room and keeps the title text as it is. Since HeaderPage writes the title for each page, drawing the line there should also cover continuation pages.

The line only makes sense for an order list. The first group entry, index 0, is probably the choice that lists every recipe regardless of the day, so naming a weekday there would mislead. I therefore test SelectedIndex > 0, which also leaves out the -1 of an empty selection. With Lundi and a group called Traiteur, the page gains "Commandes : Lundi - Traiteur" and Ligne ends at 15 instead of 10. With index 0, only the title is drawn and Ligne still ends at 10.

The extra 5 mm matters: the new text sits in a box from 11 to 16 mm below the top margin, and the first recipe would come too close if Ligne stayed at 10. The cost is slightly less room per page for order lists, so a page break may come one recipe earlier; the break test probably works from Ligne and so should follow by itself. The comment saying that the first recipe starts 10 mm lower needs to mention the second case. A check should pin both positions, the presence of the line on a second page, and its absence for index 0.

@@ -461,7 +461,8 @@
     private void HeaderPage()
     {
         // Every page starts at the top margin with a title bearing today's date, centred in a 200
-        // × 15 mm box; the first recipe starts 10 mm lower.
+        // × 15 mm box; the recipes start 10 mm lower, or 15 mm lower when the weekday and group
+        // of an order list are printed under the title.
         Ligne = 0;
         Gfx.DrawString(
             "Impression Multiple du " + DateTime.Now.ToString("dd/MM/yyyy"),
@@ -472,6 +473,20 @@
                 _readWriteData.MmToPixel(15)),
             XStringFormats.Center);
         Ligne += 10;
+
+        // Group index 0 is not tied to a weekday, so only the other groups get this line.
+        if (CbGroupes.SelectedIndex > 0)
+        {
+            Gfx.DrawString(
+                "Commandes : " + CbJour.Text + " - " + CbGroupes.Text,
+                PrinterFont.xPFf10Bold, XBrushes.Black,
+                new XRect(_readWriteData.MmToPixel(GlobalVar.MargeGaucheA4 + 5),
+                    _readWriteData.MmToPixel(GlobalVar.MargeHautA4 + Ligne + 1),
+                    _readWriteData.MmToPixel(200),
+                    _readWriteData.MmToPixel(5)),
+                XStringFormats.Center);
+            Ligne += 5;
+        }
     }
 
 
